A caller can send a PDF to a printer, read the resulting job's status and wait for it to finish, but cannot call the job off. A wrong document or a job that hangs has to be stopped at the printer itself. Let callers ask the printer to cancel a job by its id and get the printer's verdict back in the same form as for a print, with the job id always filled in. They should be able to give the user name the job was sent under, because printers often accept a cancel only from the job's owner. Ids below 1 are refused, and existing calls stay as they are.

The operation constants show the extent of what this class can say to a printer: Print-Job as 0x0002, Get-Job-Attributes as 0x0009 and Get-Printer-Attributes as 0x000B. Two of these are questions and the third starts a job. Nothing stops one. A pipeline that has the job id from SendAsync and sees through GetJobStatusAsync that the job is stuck has no next step in this library, although IPP defines Cancel-Job as operation 0x0008 for precisely that purpose.

Most of the work already has a home. StartRequest takes an operation, the printer, a user name and a request id, and the Get-Job-Attributes encoder follows it with the job id, the requested attribute names and the end tag. A cancel request is that shape without the list of names, since it asks for no attributes back. I therefore give it a small encoder of its own next to the others. Adding a switch to the existing encoder would blur a method whose name says it asks for attributes, and would save only a couple of lines.

For the result I reuse PdfPrintResult instead of inventing a type. What a caller wants to know after a cancel is the numeric status, its name and any message, and the record already carries those. Returning a job status instead would suggest that the printer has described the job's state, which a cancel answer does not do. The record's summary speaks only of a print job, so that sentence has to widen to cover both requests.

The job id needs some care. A print answer names the job it created, but a printer answering a cancel has no need to repeat an id it was just given. Passed through as decoded, the result would then probably have a null JobId although the caller knows the number perfectly well. I keep the printer's id when it sends one and otherwise fall back to the requested one. For job 42 and an answer that holds only a status, the decoded JobId is null and the returned one is 42.

The user name is the other point where copying the nearby query methods would go wrong. Printers commonly compare the requesting user with the owner of the job, so a fixed name can get a legitimate cancel refused. The new call accepts a name, and when none is given it takes UserName from a fresh PdfPrintOptions. SendAsync uses default options when none are passed, so a job sent that way and cancelled that way carries the same name on both requests. Someone who sent under "reception" passes "reception" again, and the remarks say so.

A job id of 0 or -5 is rejected with ArgumentOutOfRangeException before anything is posted, while 1 is accepted. A job that has already finished is a normal situation, not an exception: the printer typically answers 0x0404, not possible, and that should reach the caller as the result's status. A transport failure should still throw, because the request goes through the same PostAsync as everything else. A successful answer also does not prove that the paper has stopped, since a printer may finish the current sheet first, so the remarks send callers who need certainty to WaitForJobAsync.

The client is handled as elsewhere: one created inside the call is disposed in the finally block, and one passed in is left open. The comment above PostAsync counts its kinds of use as print, question and poll, and says three times, so it has to include cancel and say four. No existing signature changes, so current calls to SendAsync and GetJobStatusAsync compile and run as before.

Tests should pin the encoded request: operation 0x0008 in the header, the given user name, job-id 42 as an integer, and no requested-attributes. Against a fake printer they should check that an answer without a job id still yields 42, that an id sent by the printer wins, that 0x0404 is returned and not thrown, and that an omitted name matches the default options. An id of 0 should throw without any request reaching the printer.

@@ -6,7 +6,7 @@
 namespace Garrarix.Pdf.Tools;
 
 /// <summary>
-/// The answer to a print job: the fields the printer returns in its response
+/// The answer to a print or cancel request: the fields the printer returns in its response
 /// group and whether the operation succeeded.
 /// </summary>
 /// <remarks>
@@ -47,6 +47,7 @@
 	public const int MaxResponseLength = 64 * 1024;
 
 	private const int PrintJob = 0x0002;
+	private const int CancelJob = 0x0008;
 	private const int GetJobAttributes = 0x0009;
 	private const int GetPrinterAttributesOperation = 0x000B;
 
@@ -128,8 +129,8 @@
 	}
 
 	// Both directions of an IPP exchange are the same shape of act: post bytes,
-	// ensure success, read the answer within the cap. Print, question and poll
-	// all use it, so it exists once rather than three times. The content and
+	// ensure success, read the answer within the cap. Print, question, poll and
+	// cancel all use it, so it exists once rather than four times. The content and
 	// the response are disposed together: an exception between the two must
 	// not leave a socket held until the finaliser finds it.
 	private static async Task<byte[]> PostAsync(
@@ -526,6 +527,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Ask a printer to cancel a job it was given.
+	/// </summary>
+	/// <remarks>
+	/// Printers often let only the owner of a job cancel it, so
+	/// <paramref name="userName"/> should be the name the job was sent with;
+	/// <c>null</c> stands for the default of <see cref="PdfPrintOptions"/>.
+	/// Success means the printer took the request, not that the paper has
+	/// stopped: <see cref="WaitForJobAsync"/> tells when the job has ended.
+	/// </remarks>
+	[UnsupportedOSPlatform("browser")]
+	public static async Task<PdfPrintResult> CancelJobAsync(
+		Uri printer,
+		int jobId,
+		string? userName = null,
+		HttpClient? client = null,
+		CancellationToken cancellationToken = default)
+	{
+		ArgumentNullException.ThrowIfNull(printer);
+		ArgumentOutOfRangeException.ThrowIfLessThan(jobId, 1);
+		userName ??= new PdfPrintOptions().UserName;
+
+		Uri endpoint = ToHttpUri(printer);
+		byte[] request = EncodeCancelJob(printer, jobId, userName, requestId: 1);
+
+		bool owned = client is null;
+		client ??= new HttpClient();
+		try
+		{
+			PdfPrintResult result = DecodeResponse(
+				await PostAsync(client, endpoint, request, cancellationToken).ConfigureAwait(false));
+			// A cancel answer need not repeat the job id, so the one asked for fills the gap.
+			return result with { JobId = result.JobId ?? jobId };
+		}
+		finally
+		{
+			if (owned)
+			{
+				client.Dispose();
+			}
+		}
+	}
+
 	// ---------- encoding the questions ----------
 
 	internal static byte[] EncodeGetPrinterAttributes(Uri printer, string userName, int requestId)
@@ -545,6 +589,14 @@
 		// job-id together are what the printer itself names the job by.
 		WriteInteger(buffer, "job-id", jobId);
 		WriteRequested(buffer, JobAttributeNames);
+		buffer.WriteByte(IppTag.End);
+		return buffer.ToArray();
+	}
+
+	internal static byte[] EncodeCancelJob(Uri printer, int jobId, string userName, int requestId)
+	{
+		using MemoryStream buffer = StartRequest(CancelJob, printer, userName, requestId);
+		WriteInteger(buffer, "job-id", jobId);
 		buffer.WriteByte(IppTag.End);
 		return buffer.ToArray();
 	}
